A Bindable accepts a two-way binding, but its value can only be read. Code that observes a source property and also wants to change it has to reach the source by some other path, although the binding already knows the way. Value should be settable on both the plain and the typed Bindable, updating the bound source. It should be possible to ask beforehand whether that is allowed. If the binding's mode does not write to its source, or the value does not fit the typed Bindable, the attempt must fail with a clear exception and leave the binding intact. Reading and change notification stay as they are.

Today Value is an expression-bodied property on both classes. The plain one returns what the observer holds in its ValueProperty, and the typed one passes that through Cast. Neither has a setter, so the direction from the Bindable to the source simply does not exist for callers, even though Bind hands any BindingBase to SetBinding and therefore takes a two-way binding without complaint. The mode is accepted and then has no use.

The missing piece is small in principle. The observer is a BindableObject, and Xamarin.Forms already pushes a new property value to the source when the binding on that property is two-way. A setter that calls SetValue on the same ValueProperty the getter reads is therefore enough to reach the source. I do not need to resolve the path or the source object myself, and converters on the binding keep working because the binding still does the transfer.

A bare SetValue is not safe for every mode, though. When a property has a one-way binding, setting it by hand makes Xamarin.Forms drop that binding. The write would appear to succeed, the source would never hear of it, and from then on the Bindable would stop following the source. That is worse than having no setter, so the setter has to refuse before it touches the observer.

To refuse, I have to know the mode. I keep it in m_mode when Bind runs and derive CanWrite from it: true for TwoWay and OneWayToSource, false for everything else. Default counts as not writable, because ValueProperty belongs to the observer and is, as far as I know of the library, one-way unless its creation says otherwise. OneTime is refused as well, since it only carries the first value from the source. A Bindable that has not been bound yet has the enum's initial value, which is Default, so it is not writable either.

The order inside Bind matters. Applying the binding can set the observed property straight away, and a handler can then run before SetBinding returns. If that handler wants to correct the initial value, CanWrite must already give the right answer, so the mode is stored first. I read it with a null-conditional access, so that a null binding still arrives at SetBinding and is rejected there as it is now, instead of failing one statement earlier with a different exception.

For the typed class, the natural setter assigns the V to base.Value, and a V always fits. The awkward case is a Bindable<V> held through a variable of type Bindable, where the plain setter takes any object. Cast answers a value of the wrong type with default(V), which is reasonable for a source that delivers something odd, but it would hide a mistake made by the writer.

Take a Bindable<int> with a two-way binding, reached through the base type and given the string "7". With no check, the observer would hold "7" while the typed Value reads 0, because Cast does not convert. With the check, the assignment throws an ArgumentException saying that a value of type Int32 was expected but String was given, and the observer keeps what it had. Null is treated the same way: it is refused for int, but accepted for string and for int?, where default(V) is null and reading gives back exactly what was written.

I put both conditions into one overridable method, CheckWrite, instead of making Value itself virtual. The typed class already hides Value with new, and a property that is both hidden and overridden would be hard to follow. With CheckWrite, the base checks the mode, the typed class calls the base and then checks the type, and the setter stays two statements long. Throwing also seems better than ignoring the write, because a silent no-op would look just like a source that refused the value.

The ordinary case then reads simply. Suppose a Bindable<string> has a two-way binding to a property that holds "a". Reading Value gives "a" now and later. Assigning "b" does not compile at present. Under the new setter the observer takes "b", the binding passes it to the source, and ValueChanged reports "a" and "b". Assigning "b" once more does nothing, since the property already holds an equal value. With a OneWay binding the same assignment throws an InvalidOperationException that names the mode OneWay, and the observer goes on following the source.

Some behaviour is left to the binding on purpose. If the source adjusts the value in its own setter and announces that, the observer should pick up the adjusted value; if the source changes it silently, the observer keeps the written one, as any bound control would. A write made from inside a handler is probably queued by Xamarin.Forms until the current change is finished, so Value may not show it at once. Both points deserve a check against the library version in use.

Existing callers should notice nothing. The multi-binding helper only passes a binding and a handler, and the cell views create a Bindable<string> and detach their handler from ValueChanged later; one of them asks for BindingMode.OneWay explicitly, so its CanWrite is simply false. Adding a setter and a new property does not disturb code that only reads.

Tests should pin down that a two-way write reaches the source and raises both the plain and the typed event once with the old and new value. They should also show that a one-way or default binding throws and still delivers the next source change afterwards, which is the part a careless setter would break. I would add the string written to a Bindable<int> through the base type, null for int and for int?, and a handler that finds CanWrite true while the initial value is being delivered.

@@ -1,13 +1,17 @@
+using System;
 using Xamarin.Forms;
 
 namespace Shared.Utils
 {
     /// <summary>
     /// Observes the value of a binding and reports its changes through <see cref="ValueChanged"/>.
+    /// If the mode of the binding allows it, the value can also be written back to the source
+    /// through <see cref="Value"/>.
     /// </summary>
     public class Bindable
     {
         private readonly Observer m_observer;
+        private BindingMode m_mode;
 
         protected Bindable()
         {
@@ -29,7 +33,27 @@
         /// <summary>
         /// The current value of the binding.
         /// </summary>
-        public object Value => m_observer.GetValue(Observer.ValueProperty);
+        /// <remarks>
+        /// Setting a different value writes it to the source of the binding and raises <see cref="ValueChanged"/>.
+        /// This needs a binding that writes to its source, see <see cref="CanWrite"/>.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The binding does not write to its source.</exception>
+        /// <exception cref="ArgumentException">The value does not have the observed type.</exception>
+        public object Value
+        {
+            get => m_observer.GetValue(Observer.ValueProperty);
+            set
+            {
+                CheckWrite(value);
+                m_observer.SetValue(Observer.ValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="Value"/> can be set. This is the case for bindings with the mode
+        /// <see cref="BindingMode.TwoWay"/> or <see cref="BindingMode.OneWayToSource"/>.
+        /// </summary>
+        public bool CanWrite => m_mode == BindingMode.TwoWay || m_mode == BindingMode.OneWayToSource;
 
         /// <summary>
         /// The object that a binding without source resolves its path against.
@@ -42,7 +66,19 @@
 
         protected void Bind(BindingBase binding)
         {
+            // Applying the binding may already raise ValueChanged, and a handler may want to write then.
+            m_mode = binding?.Mode ?? BindingMode.Default;
             m_observer.SetBinding(Observer.ValueProperty, binding);
+        }
+
+        /// <summary>
+        /// Throws if the value must not be written to the source of the binding.
+        /// </summary>
+        protected virtual void CheckWrite(object value)
+        {
+            // Setting the property despite a one-way binding would remove that binding.
+            if (!CanWrite)
+                throw new InvalidOperationException($"A binding with mode {m_mode} does not write to its source.");
         }
 
         protected virtual void OnValueChanged(object oldValue, object newValue)
@@ -72,6 +108,7 @@
 
     /// <summary>
     /// Observes the value of a binding as a <typeparamref name="V"/> and reports its changes.
+    /// If the mode of the binding allows it, the value can also be written back to the source.
     /// </summary>
     public class Bindable<V> : Bindable
     {
@@ -90,12 +127,31 @@
         /// <summary>
         /// The current value of the binding.
         /// </summary>
-        public new V Value => Cast(base.Value);
+        /// <remarks>
+        /// Setting a different value writes it to the source of the binding, see <see cref="Bindable.CanWrite"/>.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The binding does not write to its source.</exception>
+        public new V Value
+        {
+            get => Cast(base.Value);
+            set => base.Value = value;
+        }
 
         protected override void OnValueChanged(object oldValue, object newValue)
         {
             base.OnValueChanged(oldValue, newValue);
             ValueChanged?.Invoke(this, Cast(oldValue), Cast(newValue));
+        }
+
+        protected override void CheckWrite(object value)
+        {
+            base.CheckWrite(value);
+            // Cast would turn any other value into the default, so reading would not give what was written.
+            if (value == null ? default(V) != null : !(value is V))
+            {
+                var actual = value == null ? "null" : value.GetType().Name;
+                throw new ArgumentException($"Expected a value of type {typeof(V).Name} but got {actual}.", nameof(value));
+            }
         }
 
         private static V Cast(object value)
